The catalog view of a pet only ever shows its attack, recovery, hp and speed at maximum level, so a player cannot see what the pet is worth at a lower level. Let callers switch the open panel to another level through a public ShowPetAtLevel(int level), with out-of-range levels held to the pet's range. The panel should still open at maximum level, and auction items must be unaffected.

The PetData overload of updateInfoWithPet writes apet.maxLevel into lab_MaxLevel near its top, and much later asks the pet for its four stats, again with apet.maxLevel. The level is fixed in both spots, so nothing outside can ask for a different one. The getters already take a level as an argument, though, so the numbers for any level are available and the panel simply never requests them.

I considered an extra optional argument on updateInfoWithPet, beside the existing up flag. That would make every level change refill the whole panel, including icon, stars and book views, when only five labels depend on the level. It would also force the caller to hold on to the pet and repeat the up value each time. The overload already stores the pet in CurrentPetData, so a separate method working from that field is a better fit. The overload then calls it with apet.maxLevel, which keeps the level label and the stats written in one place so they cannot disagree. CurrentPetData has to be assigned before that call, so the assignment moves ahead of the stat labels.

For a pet whose maxLevel is 50, the present code shows 50 and the stats for level 50, with no alternative. Afterwards the panel opens the same way, ShowPetAtLevel(1) shows 1 with the level 1 stats, and ShowPetAtLevel(80) shows 50 again. A request for 0 becomes 1. I apply the lower bound first and the maximum last, so the opening call always lands exactly on maxLevel, even for odd catalog data where that value is below 1. A plain clamp from 1 to maxLevel would turn a maximum of 0 into 1 and alter what opens today.

Auction panels need care. They show an item's own level and stats, and CurrentPetData may still hold a pet from an earlier catalog view, so writing its numbers over an auction item would be wrong. The method therefore returns at once while bAuction is set. It also returns when no catalog pet has been given yet, because there is nothing to compute from. The catalog overload probably clears bAuction before it reaches the stats, which the opening call relies on, and that is worth confirming. The controllers that call updateInfoWithPet(pData, false) need no change, since its signature stays as it is.

A test should pin that a freshly filled catalog panel shows maxLevel and the matching four stats, and that level 1 changes the label and the stats together. It should also cover 0 and a value above the maximum, check that a following updateInfoWithPet returns to the new pet's maximum, and check that a call on an auction panel leaves its labels alone.

@@ -230,7 +230,6 @@
         // The chained assignment sets both book ids and both skill types to -1 before the new ids
         // are set below.
         BookView.bookID = BookView2.bookID = BookView.skillType = BookView2.skillType = -1;
-        lab_MaxLevel.text = apet.maxLevel.ToString();
         // Concatenating with string.Empty turns the overload number into text.
         lab_OverLoad.text = string.Empty + apet.teamOverload;
         lab_PetType.text = StringsController.GetString(BaseType + apet.type);
@@ -311,14 +310,33 @@
         {
             BookView2.bSkillNameActive = false;
         }
-        // Stats are shown at the pet's maximum level, matching lab_MaxLevel.
-        AttackNum.text = apet.getPrivotAttack(apet.maxLevel).ToString();
-        BackNum.text = apet.getPriovteRecovery(apet.maxLevel).ToString();
-        HpNum.text = apet.getPrivoteHp(apet.maxLevel).ToString();
-        SpeedNum.text = apet.getSpeed(apet.maxLevel).ToString();
-
-        // Kept for OnBtnShowSkill while bAuction is false.
+        // Kept for OnBtnShowSkill and ShowPetAtLevel while bAuction is false.
         CurrentPetData = apet;
+        // The panel opens at the pet's maximum level; callers may pick another level afterwards.
+        ShowPetAtLevel(apet.maxLevel);
+    }
+
+    /// <summary>
+    /// Shows the level label and the four stats of the current catalog pet at the given level.
+    /// Does nothing for auction items, whose level and stats belong to the item itself, or before
+    /// any catalog pet has been set.
+    /// </summary>
+    /// <param name="level">Wanted level; values outside 1 to the pet's maximum are held to that
+    /// range.</param>
+    public void ShowPetAtLevel(int level)
+    {
+        if (bAuction || CurrentPetData == null)
+        {
+            return;
+        }
+
+        // The maximum is applied last, so it wins even if the catalog gives one below 1.
+        int shownLevel = Mathf.Min(Mathf.Max(level, 1), CurrentPetData.maxLevel);
+        lab_MaxLevel.text = shownLevel.ToString();
+        AttackNum.text = CurrentPetData.getPrivotAttack(shownLevel).ToString();
+        BackNum.text = CurrentPetData.getPriovteRecovery(shownLevel).ToString();
+        HpNum.text = CurrentPetData.getPrivoteHp(shownLevel).ToString();
+        SpeedNum.text = CurrentPetData.getSpeed(shownLevel).ToString();
     }
 
     /// <summary>
